Printing a large label job does more work per label than it needs to. Every bar of a barcode becomes its own element on the page, and with version 2 templates the whole template is validated again for each label, although the job has already validated it. With up to thousands of labels in one job, both costs are multiplied by every copy. Make building label pages cheaper. Printed labels must look the same, the same errors must appear at the same moments, and previews that build a single label must still reject an invalid version 2 template.

The cost that matters here is whatever happens once per printed label, because each copy on each page is built from scratch by the loop over `labels[first + k]`. Two pieces of that work stand out as avoidable: the way `BuildBarcode` turns dark modules into WPF elements, and the call to `LabelTemplateService.Validate` inside `BuildGraphicalLabel`. Neither depends on how many copies the label has, yet both are paid for every one of them.

In `BuildBarcode`, each run of dark modules becomes a separate `Rectangle` with its own `Canvas.SetLeft`, added to the canvas. A `Rectangle` is a full framework element: it takes part in measure and arrange, carries its own property storage, and is visited separately when the page is rendered or serialised for the printer. Code 128 uses three bars per symbol and four in the stop pattern, so a 68-module code, which is five 11-module symbols plus the 13-module stop, yields 19 rectangles. A sheet of 40 such labels holds 760 elements just for bars.

Nothing needs those bars to be separate elements. They share one fill, they never overlap, and they sit on a canvas that already has the right size and a white background. So I collect them as closed figures in one `StreamGeometry`, freeze it, and add a single `Path` to the canvas. The sheet of 40 labels then carries 40 bar elements instead of 760. `StreamGeometry` suits this better than a group of rectangle geometries, since that group would still allocate one object per bar.

The coordinates have to stay put, because a shifted or widened bar is a scanning problem. Take a width of 176 DIP and 68 modules: `pixel` is 176 / 88 = 2. A first run covering modules 0 and 1 is drawn today as a rectangle at left 20 with width 4. In the new form `start` is 0 and `x` stops at 2, so the figure runs from (0 + 10) * 2 = 20 to (2 + 10) * 2 = 24, from 0 to `height`. That is the same area, and the quiet zone of 10 modules on the left is untouched. The right edge is now computed directly and not as left plus width, so the two may differ in the last bits of a double, far below anything a printer resolves.

The second cost is validation. `BuildGraphicalLabel` starts with `LabelTemplateService.Validate(template, true)`, so a version 2 job repeats it for every label. `CreateDocument` already makes the identical call as its first statement. For one row with 100 copies that means one call at the start, one for the trial label that is thrown away, and one for each of the 100 copies as the pages are built: 102 in all. With validation left to the start of the job, it is 1. How heavy a single call is depends on that service; it probably walks all elements, so it grows with the template.

I can't simply delete the call, though. The template editing window and the workspace preview call `BuildLabel` directly, and they probably rely on it to refuse a bad version 2 template. So `BuildLabel` keeps its signature and its check for version 2, then hands over to a private `ComposeLabel` that does the drawing. `CreateDocument` uses `ComposeLabel` for both the trial label and the page labels. Version 1 templates are not validated by `BuildLabel` today, and I leave that alone, since adding a check there could produce errors in a preview that works now.

The order of errors is preserved. In `CreateDocument` an invalid template fails at the first statement, before any label is composed, so the later repeats could only confirm what is already known. The trial build of each row stays, because that is what raises fit and barcode errors before a paginator is returned. The pages draw from `frozen`, the clone of the validated template, so the result of the first check carries over as long as cloning copies every field; that should hold, but it deserves a glance at the clone method.

I considered keeping a finished label and reusing it for neighbouring copies, which looks tempting because all copies of an item are adjacent. A WPF element can have only one parent, so the same `Border` cannot sit on the page several times, and a store of prepared pieces would bring lifetime questions to a class that currently holds no such state. Rendering the bars to a bitmap would also reduce the element count, but it would give up vector edges, which is the wrong trade for a barcode.

`BuildBarcode` still returns a `Canvas` of the same width and height, so placing it in a label works as before. What does change is its content: one `Path` instead of several `Rectangle` children. Any self-test or helper that counts or inspects those rectangles would need adapting, and that still has to be checked.

A test should pin down that the canvas has exactly one child and that its geometry begins 10 modules in and ends 10 modules before the right edge, within a small tolerance. Sampling the geometry at the centre of each module and comparing with the encoded bits would catch a lost or merged bar. For validation, a test should confirm that `BuildLabel` still rejects an invalid version 2 template, that `CreateDocument` rejects it before returning, and that a valid version 2 job produces its pages.

@@ -53,6 +53,8 @@
         }
         public DocumentPaginator CreateDocument(IEnumerable<LabelPrintItem> source, LabelTemplate template)
         {
+            // The template is validated once for the whole job. Every label below is drawn with
+            // ComposeLabel, which relies on this check and does not repeat it.
             LabelTemplateService.Validate(template, true);
             // Only rows marked Included are printed, and they are cloned so the pages use these
             // copies rather than the caller's rows.
@@ -70,7 +72,7 @@
                 // The finished label is thrown away. Building every row once here raises any fit
                 // or barcode error before a paginator is returned, not while the printer is
                 // drawing a page.
-                BuildLabel(row, template);
+                ComposeLabel(row, template);
             }
             // Each row appears Copies times in a row, so all copies of one item sit next to each
             // other on the sheet.
@@ -89,7 +91,8 @@
                     // count.
                     for (int k = 0; k < Math.Min(g.PerPage, labels.Count - first); k++)
                     {
-                        var label = BuildLabel(labels[first + k], frozen);
+                        // frozen is a clone of the validated template, so no label checks it again.
+                        var label = ComposeLabel(labels[first + k], frozen);
                         // Labels fill the page row by row. With 4 columns, k = 5 gives column 5 %
                         // 4 = 1 and row 5 / 4 = 1.
                         Canvas.SetLeft(label, LabelSheetLayout.Dip(g.MarginMm + frozen.OffsetXMm + k % g.Columns * (frozen.WidthMm + frozen.GapXMm)));
@@ -131,10 +134,20 @@
             });
         }
         /// <summary>
+        /// Builds a single label for callers outside a print job, such as previews. A version 2
+        /// template is validated first, because nothing else has checked it at this point.
+        /// </summary>
+        internal static Border BuildLabel(LabelPrintItem item, LabelTemplate t)
+        {
+            if (t.Version == 2) LabelTemplateService.Validate(t, true);
+            return ComposeLabel(item, t);
+        }
+        /// <summary>
+        /// Draws one label without validating the template; this runs once for every printed copy.
         /// Version 2 templates go to the element layout. Version 1 stacks fixed bands from top to
         /// bottom: name, price, details, then barcode.
         /// </summary>
-        internal static Border BuildLabel(LabelPrintItem item, LabelTemplate t)
+        static Border ComposeLabel(LabelPrintItem item, LabelTemplate t)
         {
             if (t.Version == 2) return BuildGraphicalLabel(item, t);
             // The content area leaves 1 mm on every side. On a 48 × 25 mm label that is 46 × 23
@@ -229,11 +242,10 @@
         /// <summary>
         /// Each element sits at its own millimetre position on a canvas the size of the label, and
         /// clipping hides anything past the edge. The optional border is added last, so it is drawn
-        /// over the elements.
+        /// over the elements. The template must already be validated by the caller.
         /// </summary>
         static Border BuildGraphicalLabel(LabelPrintItem item, LabelTemplate template)
         {
-            LabelTemplateService.Validate(template, true);
             var canvas = new Canvas { Width = LabelSheetLayout.Dip(template.WidthMm), Height = LabelSheetLayout.Dip(template.HeightMm), ClipToBounds = true };
             foreach (var element in template.Elements)
             {
@@ -348,17 +360,28 @@
             double pixel = width / (bits.Width + 20);
             if (pixel < LabelSheetLayout.Dip(.25)) throw new InvalidOperationException(LocalizationService.T("Для цього штрихкоду цінник надто вузький. Збільште ширину або використайте внутрішній код."));
             var canvas = new Canvas { Width = width, Height = height, Background = Brushes.White };
-            for (int x = 0; x < bits.Width;)
-            {
-                // Each run of consecutive dark modules becomes one rectangle instead of one per
-                // module.
-                if (!bits[x, 0]) { x++; continue; }
-                int start = x;
-                while (x < bits.Width && bits[x, 0]) x++;
-                var bar = new Rectangle { Fill = Brushes.Black, Width = (x - start) * pixel, Height = height };
-                Canvas.SetLeft(bar, (start + 10) * pixel);
-                canvas.Children.Add(bar);
-            }
+            // All bars share one geometry, so a barcode adds a single element to the page however
+            // many bars it has. Layout and printing then handle one shape per label.
+            var bars = new StreamGeometry();
+            using (var context = bars.Open())
+            {
+                for (int x = 0; x < bits.Width;)
+                {
+                    // Each run of consecutive dark modules becomes one closed figure instead of one
+                    // per module.
+                    if (!bits[x, 0]) { x++; continue; }
+                    int start = x;
+                    while (x < bits.Width && bits[x, 0]) x++;
+                    // x is now one past the run, so it marks the right edge of the bar.
+                    double left = (start + 10) * pixel, right = (x + 10) * pixel;
+                    context.BeginFigure(new Point(left, 0), true, true);
+                    context.LineTo(new Point(right, 0), false, false);
+                    context.LineTo(new Point(right, height), false, false);
+                    context.LineTo(new Point(left, height), false, false);
+                }
+            }
+            bars.Freeze();
+            canvas.Children.Add(new Path { Data = bars, Fill = Brushes.Black });
             return canvas;
         }
     }
